Cancelling a delete in the Memory Modules pane, or having one fail halfway, leaves things in disorder. A protected module that was unprotected for the job stays that way, and the file list still shows files that are already gone. A stopped delete should put the module's protection back. After a cancel the listing should also be read again before the abort is reported, whenever the cancel came, provided any delete was sent. The files not reached, and only those, should stay ticked, so the user can carry on without working out again what was left.

The delete job walks the selected files grouped by module. For a protected module it sends a Kp command ending in 0, then one x command per file, then a Kp command ending in 1. After every x command it calls ThrowIfCancelled, which sets e.Cancel and throws a DO_StatusException when a cancel is pending. That throw leaves the whole method at once, and this is where the trouble starts.

The command that turns protection back on sits after the inner loop, so the throw jumps over it. The same happens if sending a command throws: nothing catches it, and the module stays unprotected. The user pressed cancel to do less to the printer, and ends up with a module in a state they never asked for.

The second consequence is the stale pane. The listing is read only as the last statement, after a four second sleep and one more ThrowIfCancelled. A cancel during the deletes skips it, and so does a cancel during the sleep, when every file has already been sent for deletion. The grid then probably goes on offering files the printer no longer has, until someone refreshes by hand.

Take a module Y, assuming it counts as protected, with three selected files of type G called LOGO1, LOGO2 and LOGO3. If the cancel arrives while LOGO1 is being sent, the present code sends KpY0, then xYGLOGO1, and throws. KpY1 is never sent and no listing is requested. With the new code the sequence is KpY0, xYGLOGO1, KpY1, then the pause, the listing, and only then the abort exception.

The simplest repair would be a finally block around the inner loop that sends the protection command. I don't like it on its own, because a lost connection makes the send in the finally throw as well, and that second exception replaces the first. The user would then read about the protection command instead of the delete that actually failed. So I want cancel and failure treated separately.

For a cancel, an exception is the wrong tool inside the loop, since there is still orderly work to do. I check bw.CancellationPending before each file and break, so control falls through to the ordinary line that turns protection on. The outer loop makes the same check before it starts another module, so a module that has not been begun is left alone. A cancel landing just after that outer check can at worst switch a module off and on again without deleting anything, which is harmless.

For a failure, the module's work sits in a try whose catch makes one attempt to restore protection, ignores an error from that attempt, and rethrows with a bare throw. The original exception therefore still reaches the worker helper. The ignored error is deliberate and carries a comment: if the connection is gone, nothing more can be done from here. The attempt may cost an extra wait on a dead connection, which I accept because the alternative is giving up on a link that might only have hiccuped.

Putting the per-module work into its own method, DeleteModuleFiles, keeps DeleteFiles readable. The two protection commands differ only in the message id and the final digit, and they are now needed in three spots, so a small helper with a bool builds them. The strings that go to the printer are the same as before, including the shortened names for types S and F.

To keep the remaining files ticked, the pane has to know which ones they are. I keep a list, FilesNotDeleted, filled with a copy of the selection in the button handler just before the worker starts, and take each file out once its command has been sent. Filling it in the handler rather than in the worker matters: if the job dies before DeleteFiles runs, say because no connection can be made, the list describes this run and not the previous one. It must be a copy, because the worker compares its count with that of the list it was given as its argument.

The worker thread changes that list and the UI thread reads it in RunWorkerCompleted, after the work method has ended, so the two never touch it at the same time. The ticks are set after the helper's own completion handling, and progress events are posted ahead of completion, so a grid refilled by either of those should already hold its new rows. I infer that ordering for the refill from how BackgroundWorker posts its events, and it is worth confirming in the running program.

Because the listing has probably produced new row objects, I compare module name, file type and file name instead of references. Each row that carries a file gets its tick set to whether it is in the list, so a row that was deleted but is still displayed after a failure loses its tick as well. In the example, LOGO2 and LOGO3 end up ticked. After a complete delete the list is empty and the method returns without touching the grid.

The listing is read only when at least one delete was sent. If the cancel comes before the first file, the modules have not changed, so neither the pause nor the query is useful. I leave the four second pause whole even after a cancel, since its comment says the printer needs that moment before listing; cutting it short could bring deleted files back into the grid. The price is that a cancel takes a little longer to be reported.

ThrowIfCancelled moves to the very end, so a cancel during the pause or during the listing is reported as an abort too, even when every file was deleted. Previously a cancel that came during the listing went unnoticed. If the listing itself fails after a cancel, that error is what the user sees, which seems right to me because the grid is then really out of date. The helper may briefly show its done text when the listing arrives and before the abort appears; how it orders those messages still has to be checked.

The pane is created elsewhere with its parameterless constructor and kept in a public field, and a test reaches it through that field, so I leave its public surface alone. A test should cancel after the first of three files in a protected module and pin down the command order, the listing before the abort, and the two remaining ticks. A second should make a send fail and check that protection is attempted and the first exception survives. A third should confirm that an undisturbed delete sends the same commands as today.

@@ -17,6 +17,12 @@
     {
         private BRIBERIOBackgroundWorkerHelper WorkerThreadHelper = new BRIBERIOBackgroundWorkerHelper();
 
+        /// <summary>
+        /// Files of the current delete whose delete command has not been sent yet. Changed by the
+        /// worker while it runs, read by the pane once it has completed.
+        /// </summary>
+        private List<BRIBERIOFileAttribute> FilesNotDeleted = new List<BRIBERIOFileAttribute>();
+
         public BRIBERIOMemoryModulesUserControl()
         {
             InitializeComponent();
@@ -54,6 +60,7 @@
             string str = BRIBERIO.GetTextFromResource("BRIBERIO_MEMORY_MODULES_DELETE_FILES");
             BRIBERIO.MainForm.toolStripStatusLabelBRIBERIO.Text = str;
             BRIBERIO.MainForm.PrepareProgressForm(str, DeleteFilesBackgroundWorker);
+            FilesNotDeleted = new List<BRIBERIOFileAttribute>(files);
             DeleteFilesBackgroundWorker.RunWorkerAsync(files);
         }
 
@@ -73,9 +80,55 @@
             }
         }
 
-        /// <summary>
-        /// Deletes the files given as the worker argument, module by module; a protected module is
-        /// unprotected around its deletes. Then reads the listing again.
+        private void SendModuleProtection(BackgroundWorker bw, DO_DLP DLPCmds, string moduleName, bool bOn)
+        {
+            SendAndReport(bw, DLPCmds, bOn ? "BRIBERIO_MEMORY_MODULES_PROTECTION_ON" : "BRIBERIO_MEMORY_MODULES_PROTECTION_OFF",
+                          DO_DLP_CommandTypes.STX_STR + "Kp" + moduleName + (bOn ? "1" : "0") + "\r");
+        }
+
+        /// <summary>
+        /// Deletes the given files of one module, stopping early when the user cancels. A protected
+        /// module is unprotected for this and protected again however the deletes end.
+        /// </summary>
+        private void DeleteModuleFiles(BackgroundWorker bw, DO_DLP DLPCmds, IGrouping<string, BRIBERIOFileAttribute> module)
+        {
+            bool bProtected = BRIBERIO_DLP_PrinterObject.IsProtectedMemoryModule(module.Key);
+            try
+            {
+                if (bProtected)
+                    SendModuleProtection(bw, DLPCmds, module.Key, false);
+                foreach (BRIBERIOFileAttribute fa in module)
+                {
+                    if (bw.CancellationPending)
+                        break;
+                    string name = fa.FileType == "S" ? fa.FileName.Substring(1, 2) : fa.FileType == "F" ? fa.FileName.Substring(0, 3) : fa.FileName;
+                    SendAndReport(bw, DLPCmds, "BRIBERIO_MEMORY_MODULES_DELETE_FILE", DO_DLP_CommandTypes.STX_STR + "x" + fa.ModuleName + fa.FileType + name + "\r");
+                    FilesNotDeleted.Remove(fa);
+                }
+            }
+            catch (Exception)
+            {
+                if (bProtected)
+                {
+                    try
+                    {
+                        SendModuleProtection(bw, DLPCmds, module.Key, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The connection is probably lost; the first error is the one to report.
+                    }
+                }
+                throw;
+            }
+            if (bProtected)
+                SendModuleProtection(bw, DLPCmds, module.Key, true);
+        }
+
+        /// <summary>
+        /// Deletes the files given as the worker argument, module by module, until all are deleted
+        /// or the user cancels. Then reads the listing again if any delete was sent, and only after
+        /// that reports a cancel.
         /// </summary>
         private void DeleteFiles(object sender, DoWorkEventArgs e, ref DO_DLP DLPCmds, object param)
         {
@@ -86,23 +139,18 @@
 
             foreach (IGrouping<string, BRIBERIOFileAttribute> module in files.GroupBy(f => f.ModuleName))
             {
-                bool bProtected = BRIBERIO_DLP_PrinterObject.IsProtectedMemoryModule(module.Key);
-                if (bProtected)
-                    SendAndReport(bw, DLPCmds, "BRIBERIO_MEMORY_MODULES_PROTECTION_OFF", DO_DLP_CommandTypes.STX_STR + "Kp" + module.Key + "0\r");
-                foreach (BRIBERIOFileAttribute fa in module)
-                {
-                    string name = fa.FileType == "S" ? fa.FileName.Substring(1, 2) : fa.FileType == "F" ? fa.FileName.Substring(0, 3) : fa.FileName;
-                    SendAndReport(bw, DLPCmds, "BRIBERIO_MEMORY_MODULES_DELETE_FILE", DO_DLP_CommandTypes.STX_STR + "x" + fa.ModuleName + fa.FileType + name + "\r");
-                    ThrowIfCancelled(bw, e);
-                }
-                if (bProtected)
-                    SendAndReport(bw, DLPCmds, "BRIBERIO_MEMORY_MODULES_PROTECTION_ON", DO_DLP_CommandTypes.STX_STR + "Kp" + module.Key + "1\r");
-            }
-
-            // The printer needs a moment to update its modules before they are listed again.
-            System.Threading.Thread.Sleep(4000);
+                if (bw.CancellationPending)
+                    break;
+                DeleteModuleFiles(bw, DLPCmds, module);
+            }
+
+            if (FilesNotDeleted.Count < files.Count)
+            {
+                // The printer needs a moment to update its modules before they are listed again.
+                System.Threading.Thread.Sleep(4000);
+                QueryMemoryModules(bw, DLPCmds);
+            }
             ThrowIfCancelled(bw, e);
-            QueryMemoryModules(bw, DLPCmds);
         }
 
         private void RefreshMemoryModules(object sender, DoWorkEventArgs e, ref DO_DLP DLPCmds, object param)
@@ -123,6 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// After a delete that was cancelled or failed, leaves exactly the files it did not get to
+        /// ticked, so that the delete can be carried on.
+        /// </summary>
+        private void TickFilesNotDeleted()
+        {
+            if (FilesNotDeleted.Count == 0)
+                return;
+
+            foreach (DataGridViewRow row in FileListDataGridView.Rows)
+            {
+                BRIBERIOFileAttribute fa = row.Tag as BRIBERIOFileAttribute;
+                if (fa == null)
+                    continue;
+                // Compared by name: a new listing can bring new objects for the same files.
+                row.Cells["Include-Column"].Value = FilesNotDeleted.Any(f => f.ModuleName == fa.ModuleName && f.FileType == fa.FileType && f.FileName == fa.FileName);
+            }
+        }
+
         private void DeleteFilesBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             WorkerThreadHelper.DoWork(sender, e, DeleteFiles, null);
@@ -136,6 +203,7 @@
         private void DeleteFilesBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             WorkerThreadHelper.RunWorkerCompleted(sender, e, "BRIBERIO_MEMORY_MODULES_DELETE_FILES_DONE");
+            TickFilesNotDeleted();
         }
 
         private void RefreshBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
